Redis tracing is all or nothing. Once the trace is enabled, every operation is reported however quick it is, so the few slow ones are buried. I want to give a `RedisDb` a minimum duration, so that only operations taking at least that long reach the trace.

An asynchronous operation must be judged by the time until it finishes, not by the time until its task is handed back; otherwise the slow ones would never show up.

Code that gives no minimum duration must keep exactly the reporting it has today, for synchronous and asynchronous operations alike.

All tracing in `RedisDb` passes through three `DoWithTrace` helpers: one with a key, one with a key and a hash key, and one for operations without a result. Each checks that `Trace` is present and enabled, starts a stopwatch, runs the operation and calls `Trace.Trace` with the elapsed time. The only condition is `IsEnabled`. Nothing looks at the elapsed value before it is reported, so a lookup of a fraction of a millisecond costs the same trace call as one that stalls for a second.

The filter could live in each `IRedisTrace` implementation, since the elapsed time is passed there. That fails for one important group. Some wrapped operations return a `Task`, `HashSetAsync` among them, and for those the generic helper simply has a task as its `T`. `func.Invoke()` comes back as soon as the task exists, and `sw.Elapsed` is read right after it. The implementation receives only the time needed to start the operation, and the task itself never reaches it. The decision has to be made where both the stopwatch and the result are at hand, which is here.

So I give `RedisDb` a `TraceThreshold`, set through a new constructor overload taking a `TimeSpan`. The program builds its core and its cache instance with the two-argument constructor, so that one stays and forwards `TimeSpan.Zero`. I prefer an overload to an optional third parameter because assemblies already compiled against the two-argument form keep working. The property has a private setter, like `Db` and `Trace` next to it, and a per-instance value lets the two instances use different limits later.

Zero has to mean today's behaviour precisely, and I treat negative values the same way instead of throwing. In that mode `Report` calls the trace at once with `sw.Elapsed`, on the calling thread, before the result goes back. That includes task-returning operations, whose reported time remains the time to obtain the task. It is a weak figure, but changing it for everyone would alter the numbers and the moment of reporting for people who asked for nothing, so I leave it and say so in the property's comment.

With a positive threshold, `Report` looks at the result. If it is a `Task`, it attaches a continuation that reads the stopwatch once the task has ended and then compares. Otherwise it compares straight away. The comparison is `>=`, so an operation that takes exactly the threshold is reported, which matches "at least that long". The elapsed value is read once and used for both the comparison and the report, so the trace can never show a figure below the limit.

Take a threshold of 50 ms. A synchronous read that takes 3 ms is reported today with 3 ms; with the threshold it produces no trace call. One that takes 80 ms is reported with 80 ms both before and after. Now an asynchronous write whose task is handed back after 0.2 ms and finishes after 120 ms: today the trace gets about 0.2 ms. A plain comparison in the helper would drop it as fast, which is the wrong answer for the very call one is looking for. With the continuation it is reported with about 120 ms.

I considered awaiting the task inside asynchronous versions of the helpers. That would hand callers a different task from the one the underlying `Db` produced, and would turn an exception thrown while starting the operation into a faulted task. A continuation on the side avoids both: `DoWithTrace` still returns the same `result` object, and its state, result and exception are untouched. I do not read the exception in the continuation either, so whether a fault counts as observed still depends on the caller alone.

Failures deserve a word. A synchronous operation that throws leaves the helper before the trace call, today and afterwards, so it is not reported. An asynchronous one that faults or is cancelled still runs the continuation, since I put no restriction on the outcome, and is reported if it took long enough. I think that is right: an operation that hangs and then times out is a prime example of a slow one, and task-returning operations are already reported today whatever becomes of them.

The continuation uses `TaskScheduler.Default`, so it never gets posted to a caller's own scheduler, and `ExecuteSynchronously`, so that waiting for a free pool thread does not inflate the measurement. The cost is that the trace may run on the thread that completes the task. Because only slow operations get as far as the trace call, most completions pay for one comparison. An `IRedisTrace` implementation must still tolerate being called from another thread; it probably does already, as a shared instance would be used concurrently, but that should be checked before a threshold is switched on. An exception thrown by the trace in that position ends up in the discarded continuation, not with the caller.

The two shapes of `Trace.Trace`, with and without a hash key, stay separate. I pass the report as an `Action<TimeSpan>` so each helper keeps its own call and its own arguments. Merging them and picking the shape by a null `hashKeyDisp` would send a null hash field to the other overload, which is a visible change. The lambda captures the helper's parameters and so costs a small allocation per call; beside a round trip to Redis I accept that. The result-less helper passes null as its result, which falls through to the direct comparison.

`IsEnabled` is still read once, before the operation starts. If tracing is turned off while an asynchronous operation is in flight, that operation may still be reported. I see no harm in one late entry, and a second check would only make the rule harder to state.

Tests should use a fake `Db` and a recording trace. With the two-argument constructor, every operation gives one report before the call returns, even when its task is still pending. With a threshold, a fast synchronous call gives none and a deliberately slow one gives exactly one, with an elapsed value no lower than the threshold. For the asynchronous case, a `TaskCompletionSource` held open past the threshold should give no report until it completes and then one, while the caller receives the very same task instance. A faulted task is worth the same check.

@@ -68,9 +68,21 @@
         /// <param name="db">Redis 数据库的基础操作接口</param>
         /// <param name="trace">Redis 操作追踪接口</param>
         public RedisDb(IRedisDb db, IRedisTrace trace)
+            : this(db, trace, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Redis 数据库实现类
+        /// </summary>
+        /// <param name="db">Redis 数据库的基础操作接口</param>
+        /// <param name="trace">Redis 操作追踪接口</param>
+        /// <param name="traceThreshold">追踪的最小耗时，仅上报耗时不低于该值的操作。小于等于零则全部上报</param>
+        public RedisDb(IRedisDb db, IRedisTrace trace, TimeSpan traceThreshold)
         {
             this.Db = db;
             this.Trace = trace;
+            this.TraceThreshold = traceThreshold;
         }
 
         /// <summary>
@@ -82,6 +94,13 @@
         /// Redis 操作追踪接口
         /// </summary>
         public IRedisTrace Trace { get; private set; }
+
+        /// <summary>
+        /// 追踪的最小耗时，仅上报耗时不低于该值的操作。
+        /// 小于等于零时全部上报，此时异步操作的耗时只计算到返回任务为止；
+        /// 大于零时，异步操作的耗时计算到任务结束为止。
+        /// </summary>
+        public TimeSpan TraceThreshold { get; private set; }
 
         #region 连接属性
 
@@ -100,7 +119,7 @@
             {
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 var result = func.Invoke();
-                this.Trace.Trace(method.Name, keyDisp, sw.Elapsed);
+                Report(result, sw, elapsed => this.Trace.Trace(method.Name, keyDisp, elapsed));
                 return result;
             }
             return func.Invoke();
@@ -112,7 +131,7 @@
             {
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 var result = func.Invoke();
-                this.Trace.Trace(method.Name, keyDisp, hashKeyDisp, sw.Elapsed);
+                Report(result, sw, elapsed => this.Trace.Trace(method.Name, keyDisp, hashKeyDisp, elapsed));
                 return result;
             }
             return func.Invoke();
@@ -124,10 +143,45 @@
             {
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 action.Invoke();
-                this.Trace.Trace(method.Name, keyDisp, hashKeyDisp, sw.Elapsed);
+                Report(null, sw, elapsed => this.Trace.Trace(method.Name, keyDisp, hashKeyDisp, elapsed));
             }
             else
                 action.Invoke();
+        }
+
+        /// <summary>
+        /// 按最小耗时的设置上报一次操作
+        /// </summary>
+        /// <param name="result">操作的返回值，无返回值时为 null</param>
+        /// <param name="sw">操作开始时启动的计时器</param>
+        /// <param name="report">上报方法，参数为耗时</param>
+        private void Report(object result, System.Diagnostics.Stopwatch sw, Action<TimeSpan> report)
+        {
+            // 未设置最小耗时，操作返回后立即上报
+            if (this.TraceThreshold <= TimeSpan.Zero)
+            {
+                report.Invoke(sw.Elapsed);
+                return;
+            }
+
+            // 异步操作返回时可能尚未完成，等任务结束后再计算耗时
+            if (result is System.Threading.Tasks.Task task)
+            {
+                task.ContinueWith(
+                    _ => ReportIfSlow(sw.Elapsed, report),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                    System.Threading.Tasks.TaskScheduler.Default);
+                return;
+            }
+
+            ReportIfSlow(sw.Elapsed, report);
+        }
+
+        private void ReportIfSlow(TimeSpan elapsed, Action<TimeSpan> report)
+        {
+            if (elapsed >= this.TraceThreshold)
+                report.Invoke(elapsed);
         }
 
         private string GetKeyDisp(string[] keys)
